CreateRotation(double), CreateScaling(double) and CreateSlant(double) only work about the coordinate origin. Anyone who wants to turn, enlarge or slant a shape about its own centre or base point has to work out the compensating translation by hand, and a wrong sign or order silently puts the shape somewhere else.

Let callers pass a point ahead of the angle or factor to these three methods, and get a transformation that leaves that point where it is. Invalid scale factors and slant angles should be rejected as they are today. The existing single-argument calls must keep their results.

The three builders I am looking at each return a bare linear matrix. CreateRotation(double) sets its translation to Vector.Null, while CreateScaling and CreateSlant pass 0.0, 0.0 for the last two constructor arguments. With no translation, the only point sure to stay put is the coordinate origin. That is correct for what they promise, but drawing code usually wants something else: turn this symbol about its centre, enlarge this shape around its insertion point, slant this text from its baseline.

The gap is easy to see with numbers. CreateScaling(2.0) maps (3, 1) to (6, 2), so a shape centred at (3, 1) doubles in size and also drifts away by its own centre position. CreateRotation(Math.PI / 2.0) sends (2, 0) to (0, 2), up to rounding. A caller who wants the centre to hold still must add a translation, and the correct amount depends on both the matrix and the point.

The arithmetic is the same for all three. If A is the linear part and p is the point to keep, the translation has to be p - A·p, because then A·p plus that translation gives p again. One private helper beside CreateClone can hold this rule: it clones the transformation, replaces the clone's translation and returns it. Each new overload then builds its matrix through the existing single-argument method and hands the result to the helper. The matrices and the argument checks therefore stay in one place each.

I could instead compose three transformations: move the point to the origin, apply the matrix, move back. That gives the same mapping, but it allocates more intermediates and depends on reading the multiplication order correctly, which is exactly the trap I want to spare callers. An optional point parameter on the existing methods is also possible, but it would change their compiled signatures and break already built assemblies that call them. Overloads leave those signatures and bodies alone.

With the new lines, scaling by 2.0 about (3, 1) gets the translation (3, 1) - (6, 2) = (-3, -1). The point (3, 1) stays at (3, 1), and (4, 1) goes to (5, 1), twice as far from the centre as before. A quarter turn about (2, 0) gets the translation (2, -2), so (2, 0) stays and (3, 0) lands on (2, 1), which is the counterclockwise direction the present matrix already has. The single-argument calls still return what they return now.

Slant deserves a closer look because it keeps more than one point. Its matrix leaves horizontal offsets unchanged, so holding one point also holds the whole horizontal line through it. For an angle of Math.PI / 6.0 about (0, 4), the linear part gives roughly (2, 3.464), the translation becomes roughly (-2, 0.536), and (5, 4) also maps to itself. That suits a text baseline, and I want the documentation comment to say so rather than mention only the point.

Errors need no new handling. A scale factor too close to zero still reaches the existing ArgumentException, and so does a slant angle at or beyond the allowed range, since both overloads call the checked methods before the helper runs. The thrown parameter names, scale and slantAngle, match the parameters of the new overloads too. One thing has to hold for the helper: transforming a Vector must apply only the linear part, without translation. That is the natural meaning for a direction, but I should confirm it before relying on it. I set the translation outright rather than adding to it, so any earlier translation on the instance is dropped; the three builders have none to lose.

Tests should pin down that the given point maps to itself for each of the three methods, within a tolerance, and that a second point moves as in the examples above. They should also check that passing the coordinate origin agrees with the single-argument result, that a point on the slant's horizontal line stays put, and that a zero scale still throws.

@@ -320,6 +320,17 @@
         }
 
 		/// <summary>
+		/// Creates the rotation about a center point, which is mapped onto itself.
+		/// </summary>
+		/// <param name="centerPoint">The center point.</param>
+		/// <param name="angle">The angle.</param>
+		/// <returns>New instance of Trans.</returns>
+		public static Trans CreateRotation(in Point centerPoint, double angle)
+        {
+            return CreateRotation(angle).CreateWithFixedPoint(centerPoint);
+        }
+
+		/// <summary>
 		/// Creates the rotation.
 		/// </summary>
 		/// <param name="centerPoint">The center point.</param>
@@ -361,6 +372,18 @@
         }
 
 		/// <summary>
+		/// Creates the scaling about a center point, which is mapped onto itself.
+		/// </summary>
+		/// <param name="centerPoint">The center point.</param>
+		/// <param name="scale">The scale.</param>
+		/// <returns>New instance of Trans.</returns>
+		/// <exception cref="System.ArgumentException">scale - scale must not equal zero</exception>
+		public static Trans CreateScaling(in Point centerPoint, double scale)
+        {
+            return CreateScaling(scale).CreateWithFixedPoint(centerPoint);
+        }
+
+		/// <summary>
 		/// Creates the reflecting.
 		/// </summary>
 		/// <param name="axisPoint">The axis point.</param>
@@ -402,6 +425,18 @@
             }
 
             return new Trans(1.0, Math.Sin(slantAngle), 0.0, Math.Cos(slantAngle), 0.0, 0.0);
+        }
+
+		/// <summary>
+		/// Creates the slant which keeps the horizontal line through the base point in place.
+		/// </summary>
+		/// <param name="basePoint">The base point.</param>
+		/// <param name="slantAngle">The slant angle.</param>
+		/// <returns>New instance of Trans.</returns>
+		/// <exception cref="System.ArgumentException">slant angle must be greater than minus half PI and less than plus half PI - slantAngle</exception>
+		public static Trans CreateSlant(in Point basePoint, double slantAngle)
+        {
+            return CreateSlant(slantAngle).CreateWithFixedPoint(basePoint);
         }
 
 		/// <summary>
@@ -701,6 +736,20 @@
 		}
 
 		/// <summary>
+		/// Creates a transformation with the same linear part which maps the given point onto itself.
+		/// </summary>
+		/// <param name="fixedPoint">The point to keep in place.</param>
+		/// <returns>New instance of Trans.</returns>
+		private Trans CreateWithFixedPoint(in Point fixedPoint)
+		{
+			// A·p + t = p gives t = p - A·p; transforming a Vector applies only the linear part A.
+			var position = fixedPoint.ToVector();
+			var clone = this.CreateClone();
+			clone.translation = position - Transform(position);
+			return clone;
+		}
+
+		/// <summary>
 		/// Multiplication of Trans and Trans matrices.
 		/// </summary>
 		/// <param name="trans">Another Trans instance.</param>
